The starter package window can only present a package that fits its item slots. If a package holds more items than there are slots, filling the window fails partway and the loader never gives way to the offer. If it holds fewer, the spare slots keep whatever they showed before, and when the store product is missing no item is filled at all. Players should be able to see every item they would pay for, in the window as it is laid out today, with unused slots empty. Packages with more items than slots should show all of them in turn.

The item part of UpdateData walks over PaymentPackages.SP.StarterPackage.Items and uses the same index for the item, for ItemNames and for ItemIcon. The comment above the loop admits the consequence: both arrays need at least as many entries as the package has items. The number of slots is fixed in the window, while the number of items comes with the package, so nothing in this code keeps the two in step.

Take a window with three slots and a package with five items. Today items 0, 1 and 2 are filled, then i becomes 3 and ItemNames[3] throws an IndexOutOfRangeException. That happens before the part that activates Content and deactivates Loader, so on a first update the player is left with the loader and never sees the offer. One item too many costs the whole window, not just the item.

The opposite case is quieter but also wrong. With three slots and two items, the loop ends after index 1 and nothing touches slot 2. It keeps the text and sprite it already had, either from the layout or from an earlier package. In an offer that costs money, a leftover item looks like part of the deal.

There is a third gap in the same place. The loop sits inside the branch for a found store product, yet it reads nothing from that product; it only needs the package. When the product is missing, the code logs "Package not found" and still shows the content, so the player looks at slots that were never filled for this package.

The smallest answer to the overflow would be to stop at the last slot. I don't want that: it swaps a visible failure for an offer that silently hides what it contains. Creating extra slots at runtime is the other obvious idea, but it means guessing positions and spacing that belong to the layout. So I show the items in groups, each as large as the number of slots, one after the other.

For moving between groups I could have buttons, but they would need new objects placed and wired in the window, and until someone does that the extra items would stay out of reach. Turning the group by time works with the slots that exist. I settle on four seconds, held in ItemPageSeconds, which is a judgement about reading a few short labels and easy to change later.

The filling moves into ShowItems, which takes the index of the first item to show. It takes the smaller of the two array lengths as the slot count, so a mismatch between labels and icons cannot run past either array. Each slot is emptied first and then filled only if an item exists for it. Emptying uses string.Empty for the sprite name, which the coins case already does to blank an icon.

With five items and three slots, ShowItems(0) fills the slots with items 0, 1 and 2 and sets nextItem to 3. Four seconds later ShowItems(3) puts items 3 and 4 in the first two slots, leaves the third empty and sets nextItem back to 0, so the cycle starts again. With two items and three slots, the third slot is empty and hasMoreItems is false, so nothing ever turns.

The Coins object needs care because there is only one and it is moved under the slot of the item with Id -1. ShowItems hides it at the start of every group and FillSlot shows it again only when that item is in the group. Otherwise coins from the first group would sit on top of a resource icon in the second. The sprite names, colours and translation keys for resources, coins and fights stay as they are.

An Id below -2 currently leaves its slot unchanged. Once slots are reused between groups, that would show the previous group's item as if it belonged to the current one. Since every slot is emptied before it is filled, such an item now gives an empty slot, and the comment on the Id values has to say so.

The timing lives in Update, which does nothing while Content is inactive or while hasMoreItems is false. That flag starts out false, so Update never reads the package before UpdateData has filled the window once. I count with Time.unscaledDeltaTime rather than the scaled value, because a paused game would otherwise freeze the window on its first group and keep the remaining items hidden.

UpdateData calls ShowItems(0) after the product branch and before the loader is swapped out, so the first group is in place when the content appears. This also fills the items when no store product matches; the log message stays, and the price, discount and money texts are left untouched in that case. NetworkFunctionsPayment calls UpdateData through SP without arguments, and that call keeps working unchanged. If it arrives while a later group is showing, the window returns to the first group and the time starts again, which is right for freshly delivered data.

Two comments have to follow. The summary of UpdateData says that a missing product only leads to a log entry, which stops being the whole truth, and the description at the top should mention that items can be shown in groups. The warning that the arrays must be at least as long as the item list disappears, since that condition no longer holds.

A test should pin the group boundaries: exactly as many items as slots must never turn, one item more must give a second group with a single filled slot, and the group after the last must be the first again. It should also check that Coins is hidden in a group without an Id -1 item and comes back when its group returns, that an unknown negative Id leaves an empty slot, and that a package without a matching store product still has its items filled.

@@ -3,7 +3,8 @@
  * the loader and requests the package from NetworkFunctionsPayment. UpdateData fills price,
  * discount, money info and item slots from PaymentPackages.SP.StarterPackage and the matching
  * store product, then swaps the loader for the content. BuyPackage refuses in the editor or off
- * the live server and otherwise hands the package ident to PaymentController.
+ * the live server and otherwise hands the package ident to PaymentController. A package with more
+ * items than slots is shown in groups, which Update turns after a few seconds.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,15 @@
 	public GameObject Loader;
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public GameObject Content;
+	
+	// Seconds a group of items stays visible before the next group takes its place.
+	private const float ItemPageSeconds = 4f;
+	
+	// True when the package has more items than the window has slots.
+	private bool hasMoreItems;
+	// Index of the item that starts the next group.
+	private int nextItem;
+	private float itemPageTime;
 	
 	/// <summary>
 	/// Purchase runs only outside the editor on the live server and only when the package ident is
@@ -67,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Finds the store product whose id equals the package ident; if there is none it only logs,
-	/// but the content is still shown.
+	/// Finds the store product whose id equals the package ident; if there is none it logs and
+	/// leaves the price, discount and money texts as they are. The items are filled and the
+	/// content is shown in both cases.
 	/// </summary>
 	public void UpdateData() {
 		int package = -1;
@@ -95,35 +106,13 @@
 			text = Translation.SP.GetTranslation("STARTER_PACKAGE_MONEY_INFO");
 			text = text.Replace("##Money##",coins+" "+PaymentController.SP.GetCurrency());
 			MoneyInfo.text = text;
-			
-			// The shared Coins object starts hidden and is shown only when an item with Id -1
-			// moves it under its slot.
-			Coins.SetActive(false);
-			// Item i fills ItemNames[i] and ItemIcon[i], so both arrays need at least as many
-			// entries as the package has items.
-			for(var i =0; i < PaymentPackages.SP.StarterPackage.Items.Count; i++){
-				// Id 0 or above is a resource, -1 stands for coins and -2 for fights; any other
-				// negative Id leaves its slot unchanged.
-				if(PaymentPackages.SP.StarterPackage.Items[i].Id > -1){
-					ItemNames[i].text = "[5FDC57FF]"+PaymentPackages.SP.StarterPackage.Items[i].Amount+"[-]\n"+Translation.SP.GetTranslation("RESOURCE_"+PaymentPackages.SP.StarterPackage.Items[i].Id);
-					ItemIcon[i].spriteName = "ressourceIcon_"+PaymentPackages.SP.StarterPackage.Items[i].Id;
-				}
-				else if(PaymentPackages.SP.StarterPackage.Items[i].Id == -1){
-					ItemNames[i].text = "[5FDC57FF]"+PaymentPackages.SP.StarterPackage.Items[i].Amount+"[-]\n"+Translation.SP.GetTranslation("COINS");
-					ItemIcon[i].spriteName = string.Empty;
-					Coins.SetActive(true);
-					Coins.transform.parent = ItemIcon[i].gameObject.transform;
-					Coins.transform.localPosition = new Vector3(0,0,0);
-					Coins.transform.localScale = new Vector3(1,1,1);
-				}else if(PaymentPackages.SP.StarterPackage.Items[i].Id == -2){
-					ItemNames[i].text = "[5FDC57FF]"+PaymentPackages.SP.StarterPackage.Items[i].Amount+"[-]\n"+Translation.SP.GetTranslation("FIGHT_MAXIMUM");
-					ItemIcon[i].spriteName = "icn_fight";
-				}
-			}
 		}
 		else{
 			Debug.Log("Package not found");
 		}
+		
+		// The items come from the package alone, so they do not depend on the store product.
+		ShowItems(0);
 		
 		// Swaps the loader for the content on the first update only; later calls leave both as
 		// they are.
@@ -134,6 +123,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the slots with the package items from index first on and empties the slots that are
+	/// left over.
+	/// </summary>
+	private void ShowItems(int first)
+	{
+		int slots = Mathf.Min(ItemNames.Length, ItemIcon.Length);
+		int count = PaymentPackages.SP.StarterPackage.Items.Count;
+		
+		// The shared Coins object starts hidden in every group and is shown only when an item
+		// with Id -1 moves it under its slot.
+		Coins.SetActive(false);
+		for(int slot = 0; slot < slots; slot++){
+			ItemNames[slot].text = string.Empty;
+			ItemIcon[slot].spriteName = string.Empty;
+			if(first + slot < count){
+				FillSlot(slot, first + slot);
+			}
+		}
+		
+		// After the last group the first one follows again.
+		hasMoreItems = count > slots;
+		nextItem = first + slots < count ? first + slots : 0;
+		itemPageTime = 0;
+	}
+	
+	private void FillSlot(int slot, int index)
+	{
+		var item = PaymentPackages.SP.StarterPackage.Items[index];
+		string amount = "[5FDC57FF]"+item.Amount+"[-]\n";
+		// Id 0 or above is a resource, -1 stands for coins and -2 for fights; any other
+		// negative Id leaves its slot empty.
+		if(item.Id > -1){
+			ItemNames[slot].text = amount+Translation.SP.GetTranslation("RESOURCE_"+item.Id);
+			ItemIcon[slot].spriteName = "ressourceIcon_"+item.Id;
+		}
+		else if(item.Id == -1){
+			ItemNames[slot].text = amount+Translation.SP.GetTranslation("COINS");
+			Coins.SetActive(true);
+			Coins.transform.parent = ItemIcon[slot].gameObject.transform;
+			Coins.transform.localPosition = new Vector3(0,0,0);
+			Coins.transform.localScale = new Vector3(1,1,1);
+		}
+		else if(item.Id == -2){
+			ItemNames[slot].text = amount+Translation.SP.GetTranslation("FIGHT_MAXIMUM");
+			ItemIcon[slot].spriteName = "icn_fight";
+		}
+	}
+	
 	private void Awake()
 	{
 		if(SP == null)
@@ -141,4 +179,18 @@
 			SP = this;
 		}
 	}
+	
+	private void Update()
+	{
+		if(!Content.activeSelf || !hasMoreItems)
+		{
+			return;
+		}
+		// Unscaled time keeps the groups turning while the game is paused.
+		itemPageTime += Time.unscaledDeltaTime;
+		if(itemPageTime >= ItemPageSeconds)
+		{
+			ShowItems(nextItem);
+		}
+	}
 }
